When more than one published version of a project's config is stored locally, reading the config returns whichever file the file system happens to list first. That can easily be an outdated version, and the result can differ between machines holding the same files. Reading a project's config should always give the version with the most recent publish time. A config whose name carries no recognisable publish time should be used only when no dated one exists. Existing file names must stay exactly as they are, so that configs already on disk keep working.

`GetProjectConfig` takes the first entry from `GetExistProjectConfigs` and uses it as the project's config. Its own comment admits the weakness: the names come back from `Directory.GetFiles` without sorting, so with several published versions the one that is read depends on the file system. Publish times in different seconds produce different names through `GetProjectConfigPath`, so nothing in the naming makes the later version replace the earlier one. Several files for one project are therefore a situation the naming scheme allows by design.

The usual outcome is worse than random. `Directory.GetFiles` promises no order, but NTFS tends to list names alphabetically, and these names differ only in the publish time. Take one project with a config stamped `24-05-01 09-00-00` and another stamped `24-11-20 16-30-00`. In alphabetical order the May file comes first, so the present line picks May although November is there. On a file system that lists them the other way round, the same line picks November. After the change both cases give November.

This matters because `ProjectsController` asks for the config by project id only. It passes no publish time, so it has no means of noticing that it received an old version. The download side does build its path from the project's id and published date. Whether it also clears out older versions still has to be checked, but the reading side should not rest on that, since a cleanup that fails halfway would bring the problem straight back.

The publish time in the name is the right thing to sort by. The file's last write time is tempting because it needs no parsing, but it says when the file landed on this machine, not when the project was published. Copying the folder or downloading an older version again would make the wrong file look newest. I want the choice to depend on the publish time that `GetProjectConfigPath` deliberately puts there.

Sorting whole paths in descending order would nearly do, but it lets stray names win. A file ending in `.backup.json` after the project id would sort above every dated config, because letters come after digits in ordinal order. So I extract the part between the id and the extension and accept it only if it parses with the same date format that is used for writing. Anything else gets a null key, which falls to the end in a descending sort. Such a file is still returned when it is the only candidate, so a setup that relies on one today keeps working.

Having validated the stamp, I compare it as text and not as a parsed `DateTime`. The format has a two-digit year, and parsing has to guess the century from the calendar's cut-off. With a cut-off of 2029, a stamp starting with `30` becomes 1930 and loses to one starting with `29`. The fields have a fixed width and run from year down to second, so ordinal comparison already gives publish order and puts `30` after `29`. Parsing is then only a check on the shape of the name.

The format now matters in two places, so it should live in one constant, `ProjectConfigDateFormat`, used for both building and recognising names. The written names must not change, because configs are already stored under them. The present interpolated string formats with the current culture, so I pass `CultureInfo.CurrentCulture` explicitly when writing and use the same culture when checking. Switching to the invariant culture would look tidier, but on a machine with a non-Gregorian calendar it would give new files different years from the stored ones and spoil the ordering between them.

I keep the sorting in a private helper behind `GetProjectConfig` and leave `GetExistProjectConfigs` alone. That method is public and returns an array, and other code may use it to enumerate or delete files; it has no need for a new order. If no file exists, the helper yields null just as `FirstOrDefault` on the empty array does now, and the empty-name check that follows handles it in the same way. The sort is stable, so several undated files keep the relative order in which they arrive.

Two limits remain. The stamp is cut to seconds, so two publishes within the same second share one name and cannot be told apart; that comes from the naming and is not something reading can repair. Also, if someone goes back to an earlier version that keeps its old publish date, a newer file left in the folder would still win. That is consistent with asking for the most recently published version.

A test should put the May and November files in a temporary folder, set `ProjectsFolderPath` to it and expect November's content. Adding a `backup` file must not alter that result, while a folder holding only the `backup` file must return its content. A pair of stamps from 2029 and 2030 pins down the century case. Finally, `GetProjectConfigPath` for 20 November 2024 at 16:30:00 should still end in `24-11-20 16-30-00.json` under a Gregorian culture, which protects the stored names.

@@ -3,12 +3,15 @@
  * read cached files and metadata from them. Those folder properties must be assigned before use,
  * because Path.Combine throws on null. Each file id gets its own folder, dir/id/, which holds the
  * content as id or id.page, the metadata as id.json and parts named by checksum. Project configs
- * lie directly in ProjectsFolderPath as projectId.yy-MM-dd HH-mm-ss.json.
+ * lie directly in ProjectsFolderPath as projectId.yy-MM-dd HH-mm-ss.json. Several published
+ * versions of one project can lie there side by side; reading a config picks the one with the
+ * latest publish time in its name.
  */
 using RALDATIA.Agent.Shared.Models;
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -19,6 +22,10 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     public static String ProjectMetaPostfix = ".meta";
+
+    // Publish time inside project config names. It is used both to build and to recognise the names,
+    // and its fixed-width fields run from year to second, so the text sorts in publish order.
+    private const string ProjectConfigDateFormat = "yy-MM-dd HH-mm-ss";
 
     public static string LogsFolderPath { get; set; }
     public static string ProjectsFolderPath { get; set; }
@@ -156,7 +163,9 @@
     {
         // The publish time is formatted with hyphens instead of colons so that it is valid in a
         // file name, and it is truncated to seconds.
-        return Path.Combine(ProjectsFolderPath, $"{projectId}.{publishedDateTime:yy-MM-dd HH-mm-ss}.json");
+        var publishStamp = publishedDateTime.ToString(ProjectConfigDateFormat, CultureInfo.CurrentCulture);
+
+        return Path.Combine(ProjectsFolderPath, $"{projectId}.{publishStamp}.json");
     }
 
     public static string GetPartPath(string fileDirectory, string fileId, string checksum)
@@ -164,11 +173,44 @@
         return Path.Combine(GetFileFolder(fileDirectory, fileId), checksum);
     }
 
+    private static string GetLatestProjectConfigPath(Guid projectId)
+    {
+        // Names without a publish time have a null key and sort last, so they are used only when
+        // there is no dated config. The result is null when the project has no config at all.
+        return GetExistProjectConfigs(projectId)
+            .OrderByDescending(x => GetPublishStamp(projectId, x), StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    private static string GetPublishStamp(Guid projectId, string configPath)
+    {
+        var prefix = $"{projectId}.";
+        var name = Path.GetFileNameWithoutExtension(configPath);
+
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var stamp = name.Substring(prefix.Length);
+
+        // Parsing only checks the shape of the name. The text itself is compared, because a parsed
+        // two-digit year would depend on the century cut-off of the calendar.
+        var isPublishTime = DateTime.TryParseExact(
+            stamp,
+            ProjectConfigDateFormat,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.None,
+            out _);
+
+        return isPublishTime ? stamp : null;
+    }
+
     public static string GetProjectConfig(Guid projectId)
     {
-        // Takes the first name Directory.GetFiles returns, without sorting. When several published
-        // versions exist, which one is read depends on the order the file system gives.
-        var fileName = GetExistProjectConfigs(projectId).FirstOrDefault();
+        // When several published versions exist, the most recently published one is read,
+        // whatever order the file system lists them in.
+        var fileName = GetLatestProjectConfigPath(projectId);
 
         if (string.IsNullOrEmpty(fileName))
         {
